Several checks in the cancel-id test can pass even when the behaviour they name is broken. The main1 cancel is said to remove Main1_Container_target1 and parent_cube, but the test never shows those objects existed, so their absence proves nothing. The "no 700-wide button for an unknown id" check never shows that a known id draws one. The archive and pano OK checks never show that the reset comes from the OK tap rather than from showing the error. Each of these checks should fail when the behaviour it names is missing.

The test CancelIdsDecideWhatTheButtonsReset walks through the cancel ids one by one. For the main1 case it puts "target1" into jsonInRamDic, shows a main1 download, taps cancel, and then asserts that GameObject.Find returns nothing for Main1_Container_target1 and parent_cube, that jsonInRamDic is empty, that the overlay camera depth is -10 and that the audio GUI is on. Nothing before the tap shows that those objects exist, that the depth was something other than -10, or that the audio GUI was off. If the scene never makes either object, the Assert.False on the two finds passes whatever cancel does.

The test fills jsonInRamDic by hand rather than loading a real target, so the container for target1 probably does not exist in this setup. The honest fix is for the test to make both objects itself with new GameObject before the download is shown. Then it asserts before the tap that both can be found, that the depth is 10, which the Overlay helper sets, and that audio_gui_is_enable is false, which the other display test already expects while a main1 download is shown. After the tap the existing assertions then describe a real change. Today the find check passes in both cases. With the new lines it passes only if cancel actually removes the objects.

I could instead add the objects in ShowMain1Download, but that helper is shared with EveryDisplayDrawsItsScreen, and the objects matter only to the cancel path. I could also drive the real archive flow to build the container, but the first test already covers that flow, and this test is about cancel ids rather than loading. Keeping the setup local to this test is the smallest way to make the claim checkable.

The ShowErrore2 check has the same flaw in a different form. It asserts that no button 700 wide is drawn for "no_such_id". If ShowErrore2 never draws such a button for any id, the check passes by default. So before the unknown id, I show ShowErrore2 with "archive_image_download", an id the test already treats as known, and assert with Assert.Contains that a 700-wide button is among Engine.Drawn. The unknown-id check that follows then shows that the button depends on the id. The second Show replaces the first, and a frame runs after each, as the file's header asks, so the drawn list reflects only the current screen.

For archive_image_download the test sets _gui_state to "archive", shows error 1, runs a frame and taps OK at 640, 525, then expects "interface_1". If ShowErrore1 itself switched the state, the test would still pass while the comment claims OK does it. Asserting "archive" between the frame and the tap pins the change to the tap. The pano case is the same. It captures scene, shows error 3, runs a frame, taps and expects a new Interface_1. Asserting Assert.Same on scene before the tap shows that showing the error does not rebuild the scene and that the OK does.

The edge I worry about most is a clash with objects the scene already has. If OpenAR already made an object named parent_cube, a second one from the test could survive a cancel that removes only the first, and GameObject.Find would then fail the test. That would be a correct failure to notice, because a cancel that leaves a parent_cube behind is not clearing the scene. Still, whether OpenAR makes these objects has to be checked when the test runs. The 700 width comes straight from the existing check, and the tap point 640, 525 stays as it is.

None of this changes the program or the helpers. Overlay and ShowMain1Download keep their signatures, the other two tests are untouched, and no assertion is dropped or loosened. Each existing check but the jsonInRamDic one gains a counterpart that pins the state before the action.

What the test should pin down after this is simple. Each reset the comments name, whether removal, depth, audio GUI, state or rebuild, is seen to differ before and after the single action said to cause it. A button that depends on the id is seen both present and absent.

@@ -91,9 +91,17 @@
         using Session s = new Session().Serve("audio.mp3", "0123456789");
         s.Start().OpenAR();
         Session.Ps1.jsonInRamDic["target1"] = "{}";
+        // The objects a main1 cancel must remove are made here, so that their absence afterwards
+        // shows that the cancel removed them.
+        new GameObject("Main1_Container_target1");
+        new GameObject("parent_cube");
         ShowMain1Download(s, 0, 0);
         ProgressBar bar = Session.Find<ProgressBar>();
         s.Player.Frame();
+        // Before the cancel both objects exist, the overlay is raised and the audio GUI is off.
+        Assert.True(GameObject.Find("Main1_Container_target1") && GameObject.Find("parent_cube"));
+        Assert.Equal(10, bar.GetComponent<Camera>().depth);
+        Assert.False(Session.Find<Interface_1>().audio_gui_is_enable);
         // Cancelling a main1 download removes Main1_Container_target1 and parent_cube, empties
         // jsonInRamDic, lowers the camera to -10 and turns the audio GUI back on.
         s.Tap("cancel");
@@ -106,8 +114,15 @@
         // For archive_image_download, OK returns the state to interface_1.
         Overlay().ShowErrore1("archive_image_download");
         s.Player.Frame();
+        // Showing the error leaves the state alone; only the OK tap changes it.
+        Assert.Equal("archive", Session.Ps1._gui_state);
         s.Tap(640, 525);
         Assert.Equal("interface_1", Session.Ps1._gui_state);
+
+        // With a known id, a 700-wide button is drawn.
+        Overlay().ShowErrore2("archive_image_download");
+        s.Player.Frame();
+        Assert.Contains(Engine.Drawn, d => d.kind == "button" && d.rect.width == 700);
 
         Overlay().ShowErrore2("no_such_id");
         s.Player.Frame();
@@ -118,6 +133,8 @@
         // For pano, OK rebuilds the scene, so a new Interface_1 exists.
         Overlay().ShowErrore3("pano");
         s.Player.Frame();
+        // Showing the error does not rebuild the scene; only the OK tap does.
+        Assert.Same(scene, Session.Find<Interface_1>());
         s.Tap(640, 525);
         Assert.NotSame(scene, Session.Find<Interface_1>());
     }
